Testing the view option sets today means falling back on the general Enum helpers. HasFlag and IsDefined can box the enum values on every call, and IsDefined also looks the value up through type metadata, which is wasteful for checks that may run each time a view is shown. The shared options should offer their own cheap way to ask whether a layout contains certain bits, and whether a position, layout or closing mode is one of the named choices. Answers must match the Enum helpers exactly, and existing members, values and callers must stay as they are.

These types are option sets and nothing else: three enums with comments that explain their odd spots. The comments already tell a reader which questions come up. One says that default(ViewPosition) matches no named position, another warns how HasFlag behaves with ViewLayout.Custom. What is missing is an inexpensive way to ask those questions, so anyone who needs an answer reaches for Enum.HasFlag or Enum.IsDefined.

Those helpers are general, and that is where the cost comes from. HasFlag takes its argument as an Enum, so on the .NET Framework both the receiver and the argument are boxed for what is really one AND and one comparison. Newer runtimes can often remove that cost in optimised code, but I don't want to depend on which runtime hosts this. IsDefined in its classic form takes a Type and an object, so it boxes too, and then it searches the values that the type metadata supplies.

I should be honest about the scale. Showing a window costs far more than two small allocations, and I have no measurement that says these checks dominate anything. The saving matters where a check is repeated, for instance when a service examines several layout bits in a row for each view. It also arrives only once callers use the new checks; whether the view service uses the Enum helpers now still has to be looked at, and moving it over is a separate step.

Extension methods in a static class next to the enums are the natural home. The bounds they use come straight from the members, so they belong where the members are edited. Shrinking the underlying type of the enums would not remove any boxing and would disturb compiled callers. Adding mask members to ViewLayout would change what Enum.GetNames returns and could change what ToString prints. A cached set of defined values would avoid repeated metadata lookups, but it still hashes for something a range test settles.

Includes is the plain expression (layout & wanted) == wanted. Take a layout of WithClose | WithOK, which is 100663296. Asking HasFlag for WithOK gives true today after passing through Enum, and Includes gives true from integer work alone. Asking either for WithSave gives false, because bit 27 is not set. When wanted is itself a combination, both require every one of its bits, so a partial match is false in both.

Zero is the tempting place to be clever. Custom is 0, so HasFlag(ViewLayout.Custom) is true for every value, which is rarely what someone means. I could make Includes answer true only for an empty layout, but then replacing one call with the other would quietly change behaviour, and a performance change should not do that. Includes therefore keeps the same answer, and the comment on Custom points to == for the case where a layout with no bits is wanted.

For layouts, IsNamed has to accept zero and any single bit up to WithSave, and reject combinations. The test is bits >= 0, bits no greater than WithSave, and bits & (bits - 1) equal to 0. With 100663296 the range check passes, but the last expression leaves 67108864, so the result is false, just as IsDefined says. Zero gives 0 & -1, which is 0, so it is named. The range checks come first, which rejects negative values before the subtraction and so avoids an overflow even in a checked build.

For positions, the members from BottomRight at 10 to Window at 25 are consecutive, so one range covers them, and the three choices outside that run are listed in a switch. Position 25 is named and 26 is not, while default(ViewPosition) falls through to the range test and fails it. CenterScreen needs no case of its own because it equals Center, and a second label with the same value would not compile. A dialog opened with ViewPosition.CenterScreen and ViewLayout.Fixed, as the requests list does, passes both checks.

Closing modes are a short switch over the five members. Their values overlap, since OnLostFocus is 0x03, so a mask test would be wrong here: 0x02 would look plausible to a mask although no member has it. The switch answers false for 0x02 and for a sum such as 0x05, which is what IsDefined gives. For the same reason I offer no Includes for this enum, as it would suggest that these modes can be combined.

The price of speed is that IsNamed knows the shape of the enums instead of asking the metadata. A member added after Window or above WithSave would be reported as unnamed until the bound moves. I accept that, but the warning has to sit where the mistake would be made, so the comments beside those members say what must be updated, and the closing mode check says the same about its own list. No member or value changes, so existing calls compile and behave as before.

A test should tie the fast answers to the slow ones. For positions and closing modes it can walk a range such as -1 to 64 and compare IsNamed with Enum.IsDefined. For layouts it should try zero, each single bit up to bit 31, int.MinValue and a few combinations, which also proves that every bit through WithSave has a name. Includes should be compared with HasFlag over pairs that contain Custom and combined values on both sides. Written that way, the test fails as soon as someone extends an enum and forgets the bound.

@@ -1,7 +1,8 @@
 /*
  * Defines the shared option sets that IUIViewService takes: where a view is placed, how it is laid
  * out, and how it closes. ViewPosition and ViewClosingModeEnum hold single choices with explicit
- * values, while ViewLayout is a bit set whose aliases reuse existing bits.
+ * values, while ViewLayout is a bit set whose aliases reuse existing bits. ViewOptionChecks tests
+ * values of all three without going through the general Enum helpers.
  */
 using System;
 using System.Windows;
@@ -12,7 +13,8 @@
 namespace Velvator.Shared
 {
     /// <summary>
-    /// No member is 0, so default(ViewPosition) matches no named position.
+    /// No member is 0, so default(ViewPosition) matches no named position. IsNamed tests for that
+    /// without the cost of Enum.IsDefined.
     /// </summary>
     public enum ViewPosition
     {
@@ -25,7 +27,8 @@
         CenterScreen = Center,
         /// <summary>
         /// The members that follow count up from here: BottomStatic is 11, CenterOfOwner is 12, and
-        /// so on, until Window is 25.
+        /// so on, until Window is 25. ViewOptionChecks.IsNamed tests this run as one range, so keep
+        /// it free of gaps and move the upper bound there when a member is added after Window.
         /// </summary>
         BottomRight = 10,
         BottomStatic,
@@ -55,7 +58,7 @@
     {
         /// <summary>
         /// Custom, None and Default are all 0, so HasFlag(ViewLayout.Custom) is true for every
-        /// value.
+        /// value. Includes gives the same answer; compare with == to find a layout with no bits.
         /// </summary>
         Custom = 0,
         FullScreen = 1 << 0,
@@ -91,6 +94,10 @@
         Width100 = 1 << 24,
         WithClose = 1 << 25,
         WithOK = 1 << 26,
+        /// <summary>
+        /// The highest bit in use. ViewOptionChecks.IsNamed takes it as the upper bound, so a
+        /// member with a higher bit has to replace it there.
+        /// </summary>
         WithSave = 1 << 27
     }
 
@@ -106,4 +113,64 @@
         HideAlways = 0x08,
         Remove = 0x10
     }
+
+    /// <summary>
+    /// Tests on the option sets that run as plain integer comparisons. Enum.HasFlag and
+    /// Enum.IsDefined can box their operands, and IsDefined also searches the type's metadata.
+    /// Each method gives the same answer as the Enum helper it stands in for.
+    /// </summary>
+    public static class ViewOptionChecks
+    {
+        /// <summary>
+        /// Stands in for HasFlag: true when every bit of wanted is set in layout.
+        /// </summary>
+        public static bool Includes(this ViewLayout layout, ViewLayout wanted)
+        {
+            return (layout & wanted) == wanted;
+        }
+
+        /// <summary>
+        /// Stands in for Enum.IsDefined: true for 0 and for any single bit up to WithSave, false
+        /// for a combination.
+        /// </summary>
+        public static bool IsNamed(this ViewLayout layout)
+        {
+            int bits = (int)layout;
+            return bits >= 0 && bits <= (int)ViewLayout.WithSave && (bits & (bits - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Stands in for Enum.IsDefined. CenterScreen is covered by Center, which it equals.
+        /// </summary>
+        public static bool IsNamed(this ViewPosition position)
+        {
+            switch (position)
+            {
+                case ViewPosition.Center:
+                case ViewPosition.RightLowerScreen:
+                case ViewPosition.Default:
+                    return true;
+                default:
+                    return position >= ViewPosition.BottomRight && position <= ViewPosition.Window;
+            }
+        }
+
+        /// <summary>
+        /// Stands in for Enum.IsDefined. A new closing mode has to be listed here as well.
+        /// </summary>
+        public static bool IsNamed(this ViewClosingModeEnum mode)
+        {
+            switch (mode)
+            {
+                case ViewClosingModeEnum.Manual:
+                case ViewClosingModeEnum.OnLostFocus:
+                case ViewClosingModeEnum.AlwaysClosable:
+                case ViewClosingModeEnum.HideAlways:
+                case ViewClosingModeEnum.Remove:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
